The trash item's dialogue code repeats one four-line pattern about fifteen times: build a new list, add the lines, then pass it to DisplayDialogue. The pickup handler is a switch of seven near-identical cases where only the reply text changes. That makes the actual text hard to read and edit. Adding or rewording a pickup reply means copying a whole case.

Please tidy the class so each dialogue reads as just its lines, and the escalating pickup replies sit together in one place. Everything the player sees must stay the same. That covers every line, its order, when the machine gun is handed over, the melting dialogue, and the flags other objects read.

Every dialogue in this class is written the same way. The local `lines` is declared once at the top of `OnLookAt` and `OnPickUp`. Each branch then reassigns it to a fresh `List<string>`, calls `lines.Add` once per line, and hands the list to `DisplayDialogue`. There are twelve such blocks in the two methods, and one more nested inside the `if(Manhole)` of the second unburnt look. The text that matters is buried among these bookkeeping lines.

`OnPickUp` is the worst case. It switches on `++pickUpCount` with cases 1 through 6 and a default. Cases 1 to 6 all open with "=> Pick up some trash." and differ only in the second line. The default uses "=> Pick up some trash?" with a question mark, followed by "...". The shape of the behaviour is simple: an escalating list of six refusals, then a fixed fallback. The code hides that under roughly forty lines of repetition.

I want a small private helper that takes the dialogue lines as a `params string[]`, wraps them in a new `List<string>`, and calls `DisplayDialogue`. `DisplayDialogue` is probably declared on `Item` and takes a `List<string>`, because that is what every call here passes. The helper hands it exactly the same type, built from the same strings in the same order. Each call still gets its own fresh list, as the current code does. If `DisplayDialogue` keeps a reference to the list for later display, nothing is shared between dialogues that was not shared before.

I considered adding the `params` overload to `DisplayDialogue` itself. That would change a base class that other items probably use, which is outside this class's job. A private helper keeps the change local. I am naming it `SayLines` so it is unlikely to collide with anything on `Item`.

With the helper, the unburnt `switch(lookAtCount)` keeps its structure. I want to keep it as a switch because case 1 is not just dialogue. It shows the gun lines, then conditionally the cover line, then calls `Pickup(Machinegun)` and sets `Searched`. That order matters. `Match` checks `Searched` before burning, so the flag has to be set exactly where it is now. Each case body shrinks to one `SayLines` call plus the existing side effects.

The `if(Manhole)` block becomes a single-statement `if` with one `SayLines` call. It still fires as a separate dialogue after the gun dialogue, as before, and the comment about AddManholeCover stays true. The comments about `lookAtCount` counting only unburnt looks, and about the increment happening after the switch, also stay valid, because those lines are untouched.

The two burning branches become single `SayLines` calls with the same strings. The six-line melting dialogue keeps its order and is still followed by `TenUpConnector.UsingMakesSense = true`. The comment about reaching that branch in either order of Burn and AddManholeCover still holds, since the `else if (Manhole == false)` / `else` split is unchanged.

For `OnPickUp`, the six refusals become a `private static readonly string[]` field next to the counters, in the same order as the current cases. The method increments `pickUpCount`, then checks it against the table length. If the count is within the table, it shows "=> Pick up some trash." together with `pickUpReplies[pickUpCount - 1]`. Otherwise it shows the question-mark fallback with "...".

I choose a table over a switch expression or a dictionary because only the reply varies, and the position in the sequence is exactly the index. The table length also replaces the hard-coded 6 implied by the case labels. If a maintainer later adds a seventh refusal, the fallback moves back by one with no other change. I keep the fallback separate and do not put it in the table, because its first line differs by the question mark, and that difference has to survive.

The counting has to match the old pre-increment exactly. Previously, the first attempt evaluated `++pickUpCount` as 1 and hit case 1. Now `pickUpCount++` runs first, making it 1, so the index is 0 and the reply is "Yeah, no." On the third attempt the old code reached case 3 and showed "=> Pick up some trash." with "Don't you listen? That's not going to happen." The new code has count 3, index 2, and the same two lines.

On the seventh attempt the old code fell to default. The new code has 7, which is greater than 6, so it takes the else branch with "=> Pick up some trash?" and "...". Every later attempt behaves the same in both versions. The comment above the switch talks about the pre-increment making the first attempt case 1. That wording becomes false, so I am rewording it to say the first attempt gets the first reply and the fallback repeats from the seventh attempt on.

For the looks, take an unburnt trash with the cover already added and `lookAtCount` at 1. Today that shows the three gun lines as one dialogue, then "Also there's the manhole cover in there." as a second dialogue, then picks up the gun and sets `Searched`. Afterwards the switch ends and the count goes to 2. The new code makes two `SayLines` calls with identical contents, followed by the same two statements.

For burning trash without the cover, both versions show "=> What about the trash?" and "It's burning now." and touch nothing else. `Burn`, `AddManholeCover`, the public fields, and `IsPickupable` are not touched. `ManholeCover` reads `Manhole` and `Burning` and calls `AddManholeCover`, `Match` reads `Searched` and calls `Burn`, and the other items only type-check against `Trash`. All of that keeps compiling and behaving as today.

A test should pin down the pickup sequence: seven consecutive `OnPickUp` calls produce the six replies in order and then the fallback, and an eighth produces the fallback again. It should also cover the second unburnt look, with and without `Manhole`: check the dialogue count and order, that `Searched` becomes true, and that the gun is picked up exactly once across further looks. Finally, it should check that a look with both flags set sets `UsingMakesSense`.

@@ -19,9 +19,19 @@
 	private int lookAtCount;
 	private int pickUpCount;
 
+	// Replies to the first pickup attempts, in order.
+	private static readonly string[] pickUpReplies =
+	{
+		"Yeah, no.",
+		"No way.",
+		"Don't you listen? That's not going to happen.",
+		"Why am I even doing this?",
+		"Seriously, what have I done to deserve this?",
+		"Screw you."
+	};
+
 	public void OnLookAt()
 	{
-		List<string> lines;
 		if(Burning == false)
 		{
 			// lookAtCount counts only unburnt looks. 0 refuses, 1 hands over the machine gun and
@@ -29,32 +39,22 @@
 			switch(lookAtCount)
 			{
 				case 0:
-					lines = new List<string>();
-					lines.Add("=> Look through the trash.");
-					lines.Add("What am I, some kind of hobo?");
-					DisplayDialogue(lines);
+					SayLines("=> Look through the trash.",
+						"What am I, some kind of hobo?");
 				break;
 				case 1:
-					lines = new List<string>();
-					lines.Add("=> Just look through the trash. I bet there's something useful in there.");
-					lines.Add("Urgh.");
-					lines.Add("Oh, a brand new machine gun.");
-					DisplayDialogue(lines);
+					SayLines("=> Just look through the trash. I bet there's something useful in there.",
+						"Urgh.",
+						"Oh, a brand new machine gun.");
 					// The cover line appears only if AddManholeCover ran before this search.
 					if(Manhole)
-					{
-						lines = new List<string>();
-						lines.Add("Also there's the manhole cover in there.");
-						DisplayDialogue(lines);
-					}
+						SayLines("Also there's the manhole cover in there.");
 					Pickup(Machinegun);
 					Searched = true;
 				break;
 				default:
-					lines = new List<string>();
-					lines.Add("=> Look through the trash again.");
-					lines.Add("Definitively not!");
-					DisplayDialogue(lines);
+					SayLines("=> Look through the trash again.",
+						"Definitively not!");
 				break;
 			}
 			// Incremented after the switch, so the first look sees 0.
@@ -62,23 +62,19 @@
 		}
 		else if (Manhole == false)
 		{
-			lines = new List<string>();
-			lines.Add("=> What about the trash?");
-			lines.Add("It's burning now.");
-			DisplayDialogue(lines);
+			SayLines("=> What about the trash?",
+				"It's burning now.");
 		}
 		else
 		{
 			// Reached when Burning and Manhole are both true, in either order of the calls that
 			// set them.
-			lines = new List<string>();
-			lines.Add("=> What about the trash?");
-			lines.Add("The manhole cover is slowly melting.");
-			lines.Add("Wait a minute, I think I could use the molted manhole cover. Let's wait a bit.");
-			lines.Add("I could use a break, anyway.");
-			lines.Add("Why don't you play one or two other games in the meantime?");
-			lines.Add("Maybe drink two 10Ups, to sum it up.");
-			DisplayDialogue(lines);
+			SayLines("=> What about the trash?",
+				"The manhole cover is slowly melting.",
+				"Wait a minute, I think I could use the molted manhole cover. Let's wait a bit.",
+				"I could use a break, anyway.",
+				"Why don't you play one or two other games in the meantime?",
+				"Maybe drink two 10Ups, to sum it up.");
 			TenUpConnector.UsingMakesSense = true;
 		}
 	}
@@ -108,54 +104,19 @@
 
 	public void OnPickUp()
 	{
-		List<string> lines;
-		// The pre-increment makes the first attempt case 1; from the seventh attempt on, the
-		// default reply repeats.
-		switch(++pickUpCount)
-		{
-			case 1:
-				lines = new List<string>();
-				lines.Add("=> Pick up some trash.");
-				lines.Add("Yeah, no.");
-				DisplayDialogue(lines);
-			break;
-			case 2:
-				lines = new List<string>();
-				lines.Add("=> Pick up some trash.");
-				lines.Add("No way.");
-				DisplayDialogue(lines);
-			break;
-			case 3:
-				lines = new List<string>();
-				lines.Add("=> Pick up some trash.");
-				lines.Add("Don't you listen? That's not going to happen.");
-				DisplayDialogue(lines);
-			break;
-			case 4:
-				lines = new List<string>();
-				lines.Add("=> Pick up some trash.");
-				lines.Add("Why am I even doing this?");
-				DisplayDialogue(lines);
-			break;
-			case 5:
-				lines = new List<string>();
-				lines.Add("=> Pick up some trash.");
-				lines.Add("Seriously, what have I done to deserve this?");
-				DisplayDialogue(lines);
-			break;
-			case 6:
-				lines = new List<string>();
-				lines.Add("=> Pick up some trash.");
-				lines.Add("Screw you.");
-				DisplayDialogue(lines);
-			break;
-			default:
-				lines = new List<string>();
-				lines.Add("=> Pick up some trash?");
-				lines.Add("...");
-				DisplayDialogue(lines);
-			break;
-		}
+		// The first attempt gets the first reply; from the seventh attempt on, the fallback
+		// reply repeats.
+		pickUpCount++;
+		if(pickUpCount <= pickUpReplies.Length)
+			SayLines("=> Pick up some trash.", pickUpReplies[pickUpCount - 1]);
+		else
+			SayLines("=> Pick up some trash?", "...");
+	}
+
+	// Shows the given lines as one dialogue.
+	private void SayLines(params string[] lines)
+	{
+		DisplayDialogue(new List<string>(lines));
 	}
 
 	public bool IsPickupable()
